The loader for the enchant cost table takes a single number from each line, yet it gets to that column through a chain of counter steps and works with variables that live outside the loop. Make it plain at a glance which column holds the cost, with loaded values and failures unchanged.

For every line, the loop sets offset to 0, increments it three times, and then parses sValues[offset++]. The index is therefore always 3, but a reader has to count the increments to find that out. The last post-increment produces a value nobody reads, because offset is declared anew on each pass. On top of that, sValues and readLine are declared before the loop and initialised to null, although each pass assigns them before use and nothing carries over from one line to the next.

A running offset pays off when several consecutive fields are read from a row. Here only one is, so I prefer a fixed column index with a name, costColumn, declared as a local constant next to the reader. A bare 3 in the indexing expression would be shorter, but it would leave the comment to do all the explaining. I keep the constant inside the method because it describes only this file layout. The split result becomes a local of the loop body, and the separate readLine variable goes away since its only use is to be split.

The behaviour should be identical. Given the line "5,1,0,300", the present code steps offset from 0 to 3 and stores 300 at the current cnt; the new code reads index 3 directly and stores 300 in the same slot. Given "5,1,0", the split yields three elements, so index 3 throws IndexOutOfRangeException now and still does afterwards. A fourth column that is not a number still fails in int.Parse, and any columns after the fourth are still ignored. The cnt counter keeps its role, so file order still decides the slot.

TBLManager constructs BRuleEnchantTBL with no arguments, and nothing about that is affected. A test should pin down that the fourth column is the one stored, that consecutive lines fill consecutive slots, and that a three-column line still throws.

@@ -36,23 +36,14 @@
 
         MemoryStream		stream		= new MemoryStream( textAsset.bytes );
 		StreamReader		reader		= new StreamReader( stream, Encoding.UTF8 );
-		string[]			sValues		= null;
-		string				readLine	= null;
+		// Zero-based index of the only column that is read; the three before it are ignored.
+		const int			costColumn	= 3;
         int cnt = 0;
         while( !reader.EndOfStream )
         {
-			readLine					= reader.ReadLine();
-			sValues						= readLine.Split( ',' );
-
-			int offset = 0;
-
-			// The first three columns are skipped and only the fourth is read, so each line needs
-			// at least four columns.
-			++offset;
-			++offset;
-			++offset;
-
-			m_RuleEnchantDataList[cnt] = int.Parse(sValues[offset++]);
+			// Each line needs at least four columns.
+			string[] sValues = reader.ReadLine().Split( ',' );
+			m_RuleEnchantDataList[cnt] = int.Parse(sValues[costColumn]);
 
             ++cnt;
         }
